Scanning a batch number only works when the scanned text matches the listed number exactly, character for character. Scanners and manual entry often add surrounding spaces or use different letter case. When that happens the picker reports that no batch was found, even though the batch is plainly in the list.

The picker should accept such scans when the batch they mean is unambiguous. A scan that could fit more than one batch should still be rejected.

Today OnBatchNumberScanned walks AL.SerialBatchItems and compares each item.Number to the scanned string with ==. That is an ordinal comparison and it is case-sensitive, and a comment states it on purpose. Any trailing space, carriage return or difference in case falls through to ShowErrorMessage("NoBatchNumberFoundForNumber", batchNumber). The user then has to type the number again by hand. Scanners that append a terminator or emit lowercase are common. So on this screen a plain scanner quirk is treated as an unknown batch.

I want to keep exact matching as the first and preferred rule. I'll add a tolerant fallback behind it. The scanned text is trimmed first. If an item matches the trimmed text exactly, it wins. Otherwise I look for items whose number equals it under StringComparison.OrdinalIgnoreCase, and accept one only when exactly one item fits. I take at most two candidates, which is enough to tell "unique" from "ambiguous". A list may hold "ab" and "AB" as different batches, and guessing between them would book material against the wrong batch. So the ambiguous case keeps today's error.

I could switch the existing loop to a case-insensitive comparison outright. That would silently pick the first of two batches that differ only in case, so I reject it. I'll put the lookup in its own private helper, FindScannedBatchItem, at the end of the class. The scan handler then just asks for an item and keeps its existing reactions: select it, clear the number and quantity fields, focus the quantity field. If nothing is found, it shows the error and refocuses the number field as before. The helper returns SerialBatchNumber, the type OnSelectBatchNumber already receives for an item of this list. The error message still shows the scanned text as it arrived, so the message arguments do not change.

Now some examples. The list holds "LOT-A17" and the scan is "lot-a17". Today the result is the NoBatchNumberFoundForNumber error. With the fallback, "LOT-A17" is selected and focus moves to the quantity field. A scan of "LOT-A17 " with a trailing space also errors today, and now it selects "LOT-A17" after the trim. The list holds both "ab" and "AB" and the scan is "Ab". There is no exact match and two loose matches, so the helper returns null and the error appears as before. A scan of "ab" against that same list still picks "ab" through the exact pass.

A few edge cases remain. The IsNullOrEmpty guard stays. A whitespace-only scan trims to an empty string, and unless some listed batch has an empty number it finds nothing and shows the error, as it does today. Tests should cover four things: an exact match taking priority over a case variant, a unique case-insensitive hit, the ambiguous pair staying an error, and surrounding whitespace being ignored. The now-false comment about exact matching goes away together with the loop it described.

@@ -112,15 +112,13 @@
                     return;
                 }
                 //Let's find out the serial item and put it in the list
-                foreach (var item in AL.SerialBatchItems) {
-                    // Batch numbers must match exactly, including case.
-                    if (item.Number == batchNumber) {
-                        Screen.SelectSerialBatchItem(item);
-                        Screen.ClearBatchNumberField();
-                        Screen.ClearBatchQuantityField();
-                        Screen.FocusOnBatchQuantityField();
-                        return;
-                    }
+                var item = FindScannedBatchItem(batchNumber.Trim());
+                if (item != null) {
+                    Screen.SelectSerialBatchItem(item);
+                    Screen.ClearBatchNumberField();
+                    Screen.ClearBatchQuantityField();
+                    Screen.FocusOnBatchQuantityField();
+                    return;
                 }
 
                 ShowErrorMessage("NoBatchNumberFoundForNumber", batchNumber);
@@ -210,5 +208,23 @@
                 UI.HandleException(e);
             }
         }
+
+        /// <summary>
+        /// An exact match always wins. Otherwise a number that differs only in case is accepted,
+        /// but only when exactly one listed batch fits, so ambiguous scans still find nothing.
+        /// </summary>
+        SerialBatchNumber FindScannedBatchItem(string batchNumber) {
+            foreach (var item in AL.SerialBatchItems) {
+                if (item.Number == batchNumber) {
+                    return item;
+                }
+            }
+
+            var caseInsensitiveMatches = AL.SerialBatchItems
+                .Where(x => string.Equals(x.Number, batchNumber, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            return caseInsensitiveMatches.Count == 1 ? caseInsensitiveMatches[0] : null;
+        }
     }
 }
